Each time the background-management status is shown on the process page, the whole exclusion list is thrown away and built again, even when the saved paths are the same. A user who is selecting a path to copy, or who has keyboard focus on a remove button, loses it on refresh. The automatic-reclaim status text likewise passes through several half-finished values before it settles.

Please make a refresh leave exclusion entries that still apply in place and touch only what differs. The status text should change in a single step. Wording, order and the remove buttons should stay as they are.

DisplayBackground ends by clearing BackgroundExclusionsPanel and then building a fresh Grid, TextBlock and remove Button for every entry in ExcludedExecutablePaths. It does that on every call, whatever the panel already holds. The page calls it after reading the status, with syncControls passed through, and again after a save, so a plain re-read that brings back an identical configuration still destroys every row.

That matters because of how the rows are made. The path TextBlock has IsTextSelectionEnabled set, so it is meant to be selected and copied, and a selection lives in the element itself. The remove button can hold keyboard focus, which also belongs to the element. When the element goes, both go with it. The syncControls switch already protects the memory input boxes from being overwritten while the user edits them; the exclusion list deserves similar care.

The status text has a milder form of the same trouble. AutomaticMemoryStatusText.Text is assigned once from the active and enabled flags, possibly overwritten by the Note, and then extended with += for the last check, the feedback, the report and the telemetry. With automatic reclaim enabled but not active, a Note of "内存读取失败", a last check at 10:05:00 local time, empty Feedback and no report, the property takes three values in a row and ends at "自动回收暂停：内存读取失败 最近检查：10:05:00。". Under the new lines a local string goes through those stages and the element receives only the last one, and only if it differs from what is already there. The final wording is identical.

For the list, the cheapest fix would be to compare the new paths with the old ones and skip the rebuild when they are equal. I don't want to stop there, because adding or removing one exclusion would still discard all the others. Binding an ItemsControl to an observable collection would also work, but it needs a markup change and a different shape for the remove handler, which today finds its path in the button's Tag. Reconciling the children of the existing panel keeps all of that as it is.

I also considered a field holding the paths currently shown. It would have to agree with the panel at all times, and if any other part of the page ever touched the panel, an index taken from the field would point at the wrong row. Putting the path in the row Grid's own Tag lets the panel answer for itself. Anything in it that is not a matching row, such as the placeholder, is simply passed over and later dropped.

The walk goes through the saved paths in order with a running index, and everything before that index already matches. For each path I look for its row from the index onwards. If there is none, I insert a new one at the index; if it stands further down, I remove what lies in front of it. After the last path, whatever remains beyond the index is trimmed. Take rows A, B and C with saved paths A and C. The present lines discard three rows and build two. The new lines leave A alone, find C at position 2, remove B from position 1, and finish with the same A and C elements.

The order on screen remains the configuration's order. The price of a forward-only walk is that a true reorder rebuilds some rows: going from A, B to B, A removes A and creates it again after B. That seems acceptable, since the result is still correct and a saved list probably keeps its order between reads. A path listed twice still gets two rows, because each search begins at the current index and cannot match a row already used. The comparison is exact, so a path whose letter case changed gets a new row with the new spelling, which is what the present rebuild would show.

The empty case needs its own attention. When no paths are saved, the panel shows one explanatory TextBlock. I move that sentence into a constant so the code can recognise the placeholder and leave it standing on the next refresh. Going from the placeholder to a first path inserts the row at position 0 and trims the placeholder behind it. Going back to no paths removes the row and adds the placeholder again.

Rows that survive also keep their state, which is the point, but it has one consequence to check. If RemoveExclusion_Click disables its button during the request and counts on the rebuild to bring it back after a failure, that button would now stay disabled. I have to confirm that the handler restores the button itself. On success the path leaves the configuration and the row goes away as before.

The rest of the change is small. The parameter of the new row method is IEnumerable<string>, so System.Collections.Generic joins the imports. The comment at the top of the file says the list is rebuilt, which stops being true, and the summary of DisplayBackground should say that rows are kept. Its signature does not change, so the calls to it compile and behave as before.

A test should hold references to the row elements across two calls. Identical paths must give the same instances, removing the middle of three must keep the outer two, and adding one must create exactly one. It should also cover the step to and from the empty list, a duplicated path and a swapped pair, checking each time that the row Tags equal the saved paths in order. For the status text, one case with a Note and one with a report are enough to pin the final string.

@@ -2,10 +2,12 @@
  * Fetches the background-management settings from the backend and shows them on the process page.
  * The fetched status rebuilds the shared set of excluded executable paths and marks each process
  * row against it. It can also load saved memory settings into the input controls, then writes the
- * memory status text and rebuilds the exclusion list, giving each path its own remove button.
+ * memory status text and brings the exclusion list in line with the saved paths, keeping the rows
+ * that still apply. Each path has its own remove button.
  */
 namespace RaldeTix.Views;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,7 @@
 private bool _timerIgnoreRefreshAttached;
 private bool _timerIgnoreRefreshing;
 private const int PageSize=300;
+private const string EmptyBackgroundExclusionsHint="尚无自定义排除项。游戏、工具、系统等保护仍然生效。";
 private ProcessRowVm? _selected;
 private ProcmanTopologyResult? _topology;
 private bool _suppressSelection;
@@ -44,6 +47,20 @@
 private bool _propertyBusy;
 private bool _memoryBusy;
 /// <summary>
+/// Composes the complete automatic-reclaim text, so the page can set it in one step.
+/// </summary>
+private string ComposeAutomaticMemoryStatus(ProcmanBackgroundStatus status)
+{
+    var text=status.AutomaticMemoryActive?$"自动回收已启用，模式：{(status.Config.MemoryMode=="aggressive"?"激进回收":status.Config.MemoryMode=="delta-stable"?"稳洲回收":"普通回收")}。":status.Config.AutomaticMemoryEnabled?"自动回收等待帧格同步，请在帧格页核对状态。":"自动回收已随帧格停用。";
+    // A non-empty Note replaces the text chosen above, and the later lines append to whichever
+    // text remains.
+    if(status.Note.Length>0)text=$"自动回收暂停：{status.Note}";
+    if(status.LastCheckUtc is{} lastCheck)text+=$" 最近检查：{lastCheck.LocalDateTime:HH:mm:ss}。";
+    if(status.Feedback.Length>0)text+=$"\n{status.Feedback}";
+    var report=status.LastReport;if(report is not null){text+=$"\n最近一轮：\n{string.Join("\n",report.Items.Select(i=>$"{i.Name} · PID {i.Pid}：{i.Message}"))}";text+=MemoryTelemetryText(report);}
+    return text;
+}
+/// <summary>
 /// Sends "procman.background.get" with an empty payload and no cancellation, and RequireData
 /// unwraps the reply into a status object.
 /// </summary>
@@ -51,7 +68,7 @@
 =>BackendResults.RequireData<ProcmanBackgroundStatus>(await BackendProcmanService.Instance.InvokeAsync("procman.background.get",new{},CancellationToken.None),"后台管理设置");
 /// <summary>
 /// If syncControls is false, the memory input boxes are left as the user edited them, while status
-/// text and exclusions still refresh.
+/// text and exclusions still refresh. Exclusion rows that still apply are kept, not rebuilt.
 /// </summary>
 private void DisplayBackground(ProcmanBackgroundStatus status,bool syncControls)
 {
@@ -77,24 +94,39 @@
 	    MemoryCooldownPolicyText.Text="可设置范围：1–1440 分钟。";
 	    // The format shows at most one decimal, so an effective cooldown of 90 seconds reads 1.5.
 	    HelpTip.SetText(MemoryParametersTitle,$"自动回收需内存持续高压至少 30 秒，并满足清理间隔。当前策略间隔 {status.EffectiveMemoryCooldownSeconds / 60.0:0.#} 分钟。自动候选扫描、批次与同一进程重复回收共用该间隔；压力每 30 秒检查；紧急策略可能提高最短间隔。普通模式使用单次数量上限，激进和稳洲模式不使用。修改后点击保存生效。");
-    AutomaticMemoryStatusText.Text=status.AutomaticMemoryActive?$"自动回收已启用，模式：{(status.Config.MemoryMode=="aggressive"?"激进回收":status.Config.MemoryMode=="delta-stable"?"稳洲回收":"普通回收")}。":status.Config.AutomaticMemoryEnabled?"自动回收等待帧格同步，请在帧格页核对状态。":"自动回收已随帧格停用。";
-	    // A non-empty Note replaces the text chosen above, and the later lines append to whichever
-	    // text remains.
-	    if(status.Note.Length>0)AutomaticMemoryStatusText.Text=$"自动回收暂停：{status.Note}";
-    if(status.LastCheckUtc is{} lastCheck)AutomaticMemoryStatusText.Text+=$" 最近检查：{lastCheck.LocalDateTime:HH:mm:ss}。";
-    if(status.Feedback.Length>0)AutomaticMemoryStatusText.Text+=$"\n{status.Feedback}";
-    var report=status.LastReport;if(report is not null){AutomaticMemoryStatusText.Text+=$"\n最近一轮：\n{string.Join("\n",report.Items.Select(i=>$"{i.Name} · PID {i.Pid}：{i.Message}"))}";AutomaticMemoryStatusText.Text+=MemoryTelemetryText(report);}
-    // Old rows are cleared first so that rows do not stack up on each refresh.
-    BackgroundExclusionsPanel.Children.Clear();
-    if(status.Config.ExcludedExecutablePaths.Count==0)BackgroundExclusionsPanel.Children.Add(new TextBlock{Text="尚无自定义排除项。游戏、工具、系统等保护仍然生效。",TextWrapping=TextWrapping.Wrap});
-    foreach(var path in status.Config.ExcludedExecutablePaths)
-	    {
-	        var row=new Grid{ColumnSpacing=12};
-	        row.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});row.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
-	        row.Children.Add(new TextBlock{Text=path,TextWrapping=TextWrapping.Wrap,IsTextSelectionEnabled=true,VerticalAlignment=VerticalAlignment.Center});
-	        // Tag holds the path, so the shared click handler can tell which exclusion to remove.
-	        var remove=new Button{Content="移除",Tag=path};Grid.SetColumn(remove,1);remove.Click+=RemoveExclusion_Click;row.Children.Add(remove);
-	        BackgroundExclusionsPanel.Children.Add(row);
+    var memoryText=ComposeAutomaticMemoryStatus(status);
+    if(AutomaticMemoryStatusText.Text!=memoryText)AutomaticMemoryStatusText.Text=memoryText;
+    SyncBackgroundExclusionRows(status.Config.ExcludedExecutablePaths);
+}
+/// <summary>
+/// Makes the exclusion panel show paths in their order. While that order holds, the row of a path
+/// that stays listed is the same element, so its text selection and button focus survive.
+/// </summary>
+private void SyncBackgroundExclusionRows(IEnumerable<string> paths)
+{
+    var children=BackgroundExclusionsPanel.Children;
+    // Every child before index already matches the paths handled so far.
+    var index=0;
+    foreach(var path in paths)
+    {
+        var found=index;
+        while(found<children.Count&&!(children[found] is Grid{Tag:string shown}&&shown==path))found++;
+        if(found==children.Count)children.Insert(index,CreateBackgroundExclusionRow(path));
+        else for(;found>index;found--)children.RemoveAt(index);
+        index++;
     }
+    if(index==0&&children.Count==1&&children[0] is TextBlock{Text:EmptyBackgroundExclusionsHint})return;
+    while(children.Count>index)children.RemoveAt(index);
+    if(index==0)children.Add(new TextBlock{Text=EmptyBackgroundExclusionsHint,TextWrapping=TextWrapping.Wrap});
+}
+private Grid CreateBackgroundExclusionRow(string path)
+{
+    // The row's Tag lets a later refresh recognise it by path.
+    var row=new Grid{ColumnSpacing=12,Tag=path};
+    row.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});row.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
+    row.Children.Add(new TextBlock{Text=path,TextWrapping=TextWrapping.Wrap,IsTextSelectionEnabled=true,VerticalAlignment=VerticalAlignment.Center});
+    // The button's Tag holds the path, so the shared click handler can tell which exclusion to remove.
+    var remove=new Button{Content="移除",Tag=path};Grid.SetColumn(remove,1);remove.Click+=RemoveExclusion_Click;row.Children.Add(remove);
+    return row;
 }
 }
